The recursive copy that clears its destination always copies the whole source tree. Deletion in the same helpers can already leave chosen entries alone, and the directory listing can leave out entries too. The copy has no way to exclude anything, such as a leftover '.del' directory from an interrupted move-aside, logs or scratch files. Callers should be able to pass an optional predicate that decides which files and directories are left out. A skipped directory should drop its whole subtree. Existing calls without a predicate must keep copying everything as they do now.

The public entry point, TryCopyDirectoryRecursivelyDeletingDestination, takes only a source and a destination. It forwards them to DoTryCopyDirectoryRecursivelyDeletingDestination and turns any exception into a logged warning and a false result. The private method first clears dest by calling DeleteDirectoryWithContentsWithMoveAside with ProgressViewModel.Nothing. It then walks src level by level through a queue of pairs of DirectoryInfo and destination path. At each level it creates the destination directory, copies every file with CopyTo without overwrite, and enqueues every subdirectory. Nothing in that walk can decide to leave an entry out.

This is a gap compared with the rest of the file. DeleteDirectoryWithContents takes an isPreserved predicate and never schedules or enumerates preserved entries beneath its root. CollectFiles takes a skipFileFunc, and a skipped directory there is neither listed nor descended into. The copy is the odd one out. A caller who wants a copy of an installation without some of its contents would have to copy everything and then delete the unwanted parts. That costs time and space for no reason, and it can fail on entries nobody needed.

One concrete case comes from this file's own design. The move-aside deletion renames a tree to a '.del' sibling before deleting it. If such a deletion is interrupted inside a tree that is later used as a copy source, the stale 'something.del' directory gets copied along with everything else.

The outcome I want is an optional predicate on the public method. It is called for each file and subdirectory under src with that entry's full source path. When it returns true, the entry is not copied. For a directory, that means the directory is not created in dest and nothing beneath it is visited. This matches the semantics of skipFileFunc in CollectFiles, so the file's three tree-walking helpers treat exclusion the same way. Since dest is cleared before the walk, a skipped entry is simply absent from the result. Nothing needs to be removed afterwards.

For compatibility, the new parameter goes at the end of TryCopyDirectoryRecursivelyDeletingDestination as an optional Func<string, bool>? with a default of null. Existing calls of the form (src, dest) still compile and behave exactly as before. The public method replaces a null predicate with one that always returns false before calling the private method. The private method then takes a non-nullable Func<string, bool> and never checks for null inside the loops.

I considered a second public overload instead of an optional parameter. An overload would only duplicate the try/catch wrapper. An optional argument is the smaller surface and follows how nullable reference annotations are already used in this file.

I also considered reusing isPreserved as the name. That name describes keeping something in place, which fits deletion. For a copy, "skip" describes the effect more directly, so I call it shouldSkip.

The root src itself is never passed to the predicate. That is a deliberate difference from DeleteDirectoryWithContents, which does consult isPreserved for its root. Skipping the root of a copy would just mean copying nothing, and the caller can decide that without calling the method at all. The dest directory is still created for the root as today. I document this on the private method so nobody expects the root to be filtered.

The files come from srcDir.GetFiles() and the subdirectories from srcDir.GetDirectories(). I pass FileInfo.FullName and DirectoryInfo.FullName to the predicate, so it always sees absolute paths, whatever form src was given in. The existing null checks stay in front of the predicate calls. A null FileInfo or DirectoryInfo is still logged as an error, makes the result false and is passed over, and the predicate is never called with it.

Skipping is not treated as a failure: result is not touched when an entry is skipped. If the predicate throws, the exception leaves the private method like any other IO error. The public wrapper catches it, logs a warning and returns false. Callers that pass a predicate get the same error contract they get for IO problems.

I want a trace of what the filter did. Each skipped file or directory gets a Debug line in the style of the neighbouring "Copying file" lines. At the end of the walk, a Debug summary gives the number of files copied and entries skipped. Two local counters in the private method track those numbers. Incrementing the copied count after CopyTo means a file whose copy throws is never counted. In that case the exception ends the walk anyway.

As an example, take src C:\s with a.txt, logs\1.txt, logs\2.txt and bin\x.dll, and a predicate that returns true for paths ending in "\logs". Today, dest ends up with all four files and the directories logs and bin. With the predicate, dest ends up with only a.txt and bin\x.dll. The logs directory is never created, its two files are never opened, and the method returns true. The summary reports 2 files copied and 1 entry skipped. The same call without a predicate still copies all four files, with a summary of 4 copied and 0 skipped.

A second example: a predicate that returns true for a single file, C:\s\bin\x.dll, leaves bin created but empty in dest. A directory is only left out when the directory itself matches.

Some things stay exactly as they are: clearing dest through the move-aside deletion, the breadth-first order, CopyTo without overwrite, and the null-entry handling. Three comments need updating. The header comment of the file now also mentions the copy's exclusion. The summaries of the two copy methods describe the new parameter. The comment that CopyTo works without overwrite because dest was just cleared is still true.

Tests should cover several cases. Without a predicate, the copied tree must match the source. A skipped directory must be absent from dest along with its contents, and its contents must not be enumerated. A skipped file must leave its sibling files and its directory in place. The root must never be offered to the predicate. A throwing predicate must make the public method return false rather than propagate.

@@ -4,9 +4,10 @@
  * breadth-first and sorts the entries into junctions, files and directories. It then removes them
  * in that order and reports progress through a ProgressViewModel.
  * DeleteDirectoryWithContentsWithMoveAside renames a tree to a '.del' sibling before passing it to
- * that routine, and the recursive copy uses it to clear its destination first. File and directory
- * removals go through TryIoWithBackoff, which retries operations that fail with IO or access
- * errors.
+ * that routine, and the recursive copy uses it to clear its destination first. The copy can leave
+ * out entries chosen by a caller predicate, much as the deletion keeps preserved entries and the
+ * file listing skips entries. File and directory removals go through TryIoWithBackoff, which
+ * retries operations that fail with IO or access errors.
  */
 #nullable enable
 using System;
@@ -364,13 +365,15 @@
         
         /// <summary>
         /// Turns any exception from the copy or from clearing the destination into a logged warning
-        /// and a false result.
-        /// </summary>
-        public static bool TryCopyDirectoryRecursivelyDeletingDestination(string src, string dest)
+        /// and a false result. Entries under src for which shouldSkip returns true are not copied.
+        /// When shouldSkip is null, everything under src is copied. An exception thrown by
+        /// shouldSkip is also turned into a warning and a false result.
+        /// </summary>
+        public static bool TryCopyDirectoryRecursivelyDeletingDestination(string src, string dest, Func<string, bool>? shouldSkip = null)
         {
             try
             {
-                return DoTryCopyDirectoryRecursivelyDeletingDestination(src, dest);
+                return DoTryCopyDirectoryRecursivelyDeletingDestination(src, dest, shouldSkip ?? (_ => false));
             }
             catch (Exception e)
             {
@@ -383,10 +386,17 @@
         /// Clears dest, then copies src into it level by level using a queue that pairs each source
         /// directory with its destination path. Returns false if a null directory or file entry was
         /// met, but still copies everything else. Exceptions propagate to the caller.
-        /// </summary>
-        private static bool DoTryCopyDirectoryRecursivelyDeletingDestination(string src, string dest)
+        /// shouldSkip receives the full source path of every file and subdirectory. A skipped file
+        /// is not copied. A skipped directory is neither created in dest nor descended into, so its
+        /// whole subtree is left out. src itself is never passed to shouldSkip. Because dest is
+        /// cleared first, skipped entries are simply absent from the copy. Skipping is not a
+        /// failure and does not change the result.
+        /// </summary>
+        private static bool DoTryCopyDirectoryRecursivelyDeletingDestination(string src, string dest, Func<string, bool> shouldSkip)
         {
             Log.Debug("Copying '"+src+"' to '"+dest+"' recursively deleting destination");
+            int copiedFileCount = 0;
+            int skippedEntryCount = 0;
             // Clears dest first so the tree is rebuilt from scratch. This does nothing when dest
             // does not exist.
             DeleteDirectoryWithContentsWithMoveAside(dest, ProgressViewModel.Nothing);
@@ -421,11 +431,18 @@
                         result = false;
                         continue;
                     }
+                    if (shouldSkip(file.FullName))
+                    {
+                        Log.Debug($"Skipping file '{file.FullName}' as requested");
+                        skippedEntryCount++;
+                        continue;
+                    }
                     string destFile = Path.Combine(destSubDir, file.Name);
                     Log.Debug($"Copying file '{file}' to '{destFile}'");
                     // CopyTo is called without overwrite, which works here because the destination
                     // was just cleared.
                     file.CopyTo(destFile);
+                    copiedFileCount++;
                 }
 
                 var subDirs = srcDir.GetDirectories();
@@ -437,11 +454,20 @@
                         result = false;
                         continue;
                     }
+                    // A skipped directory is never enqueued, so it is not created in dest and its
+                    // contents are never enumerated.
+                    if (shouldSkip(subDir.FullName))
+                    {
+                        Log.Debug($"Skipping directory '{subDir.FullName}' and its contents as requested");
+                        skippedEntryCount++;
+                        continue;
+                    }
                     string destination = Path.Combine(destSubDir, subDir.Name);
                     dirs.Enqueue(new KeyValuePair<DirectoryInfo, string>(subDir, destination));
                 }
             }
 
+            Log.Debug($"Copied {copiedFileCount} files from '{src}' to '{dest}', skipped {skippedEntryCount} entries");
             return result;
         }
     }
